The fly ash fineness test only covers a sample that comfortably passes: a mean of 13.5 against a limit of 30. A panel that always answered 合格, or that judged the raw sieve residue instead of the corrected fineness, would still get through. The second run's residue is never read either. We want coverage of a sample that fails only because of its correction factor, and of that same sample being reopened, corrected to a pass and saved again without leaving a second row. Everything checked today must stay checked. A wrong verdict here would misjudge a delivery.

The existing case types a limit of ≤30 and two runs of 10.00 g with a factor of 1.1, with 1.25 g and 1.20 g left on the sieve. It expects a mean of 13.5 and ends by reading 合格 back after a reload. That is a sound check of the arithmetic and of persistence, but it tells me little about the judgement. At 13.5 the sample is less than halfway to its limit, so almost any verdict logic gives the right answer.

Two faults would slip past it. One is a verdict that is 合格 whatever the mean, for instance because the requirement text is never parsed. The other is a verdict taken from the uncorrected residue. For the present sample the residues are 12.5 and 12.0 and the corrected values 13.8 and 13.2; both pairs lie well under 30, so the verdict cannot show which pair was compared.

So the failing sample should be chosen to separate those two readings rather than simply be large. With the same mass and factor, 2.84 g gives a residue of 28.4 % and a corrected value of 31.24, shown as 31.2. For the second run, 2.87 g gives 28.7 % and 31.57, shown as 31.6. The raw mean is 28.55, within the limit; the corrected mean is 31.4, over it. Only a panel that judges the corrected mean says 不合格.

I also want the rounding to be beyond dispute. The mean of the shown values is (31.2 + 31.6) / 2 = 31.4, and the mean of the unrounded ones is 31.405, which shows as 31.4 too. None of these figures sits exactly on a rounding tie at one decimal, so the test does not depend on which midpoint rule the calculation uses. The two runs are also close together, in case the form has some view on how far parallel runs may drift apart.

The second gap is correction after saving. Today the sample is reopened with Modify only to be read. Nothing types into a reopened panel, so nothing shows that loaded values still feed the calculation, or that a second save updates the sample's row. Someone who mistypes a sieve weight does exactly this, so it belongs in the same story as the failing sample: save the failure, reopen it, fix the readings, save again.

In that step I retype only the two sieve weights, as 2.34 and 2.37. The sample mass, the factor and the limit then have to come from the saved row. The runs become 25.74 and 26.07, shown as 25.7 and 26.1, with a mean of 25.9 whether or not the rounding comes first. The verdict must move from 不合格 to 合格. If the reopened panel kept its stored verdict or did not recalculate, this is where it would show.

After the second save I query T_CHK_Coal for the sample and require a single row holding 25.9 and 合格. An insert instead of an update would leave two rows, and a save that skipped changed values would leave 31.4. I check the reopened verdict before retyping anything as well, because otherwise a failure that was never stored could hide behind the later pass.

Keeping failure and correction in one test is deliberate. The correction needs a saved failing sample to start from, and a separate test would repeat all of that setup only to reach the same point. It uses its own sample number, FMH-002, so its query cannot be confused with the passing sample's row even before considering that each test has its own database.

Typing the limit and both runs would now appear twice, so I move it into a small helper that takes just the two sieve weights, the only figures that differ between the samples. The order of entry stays as it is: limit first, then mass, factor and weight for each run. That matters because the panel probably recalculates as each box changes, and I do not want the passing case to exercise a different sequence from today. The helper could take mass and factor too, but nothing needs that yet.

The header says the residues are read back, yet for the passing sample only the first one is. I add the second, which works out at 12.0 %. Here I compare the number rather than the text, since I have not confirmed whether that box shows 12 or 12.0, and the purpose is the value. The header and the class summary also need rewording, because they describe one new sample and one test.

Three expectations rest on inference and should be confirmed on the first run. I take 不合格 as the failing text in both the conclusion and the verdict, the natural counterpart of 合格, and I take the second residue box to follow the first one's naming. I also expect saving a failing sample to return an empty string, as a passing one does, since a failed material is still a valid record. If any of these turns out otherwise, that is worth knowing before the expectation is adjusted.

@@ -1,7 +1,8 @@
 /*
- * Checks the fly ash fineness item on a new sample. Two sieve runs are typed into the process
- * panel. The residues, corrected fineness values, their mean, the conclusion and the verdict are
- * read back, then saved to and reloaded from T_CHK_Coal. The test uses its own temporary database
+ * Checks the fly ash fineness item on a sample within its limit, and on one over the limit whose
+ * readings are corrected after saving. Two sieve runs are typed into the process panel. The
+ * residues, corrected fineness values, their mean, the conclusion and the verdict are read back,
+ * then saved to and reloaded from T_CHK_Coal. Each test uses its own temporary database
  * and sets the static FC1 before OpenPanels looks the form up by ZrCode.
  */
 using System;
@@ -20,7 +21,8 @@
     /// <summary>
     /// 021 粉煤灰 (ZE27001), found by its ZrCode as the test record finds it: the fineness item
     /// computes sieve residues and fineness through CoalCalculate, its average is judged against the
-    /// requirement into the conclusion and the verdict, and the row saves and reloads.
+    /// requirement into the conclusion and the verdict, passing or failing, and the row saves,
+    /// reloads and can be corrected.
     /// </summary>
     [Collection("Database")]
     public class Part021Tests
@@ -58,24 +60,32 @@
             return panel.DictAllCustomCtrlItem[name].Ctrl;
         }
 
+        private static void EnterFineness(CHKFormBase process, string residue1, string residue2)
+        {
+            // ≤30 is the limit that each test's mean is judged against. Both runs use 10.00 g and
+            // a correction factor of 1.1, so only the mass left on the sieve differs.
+            Ctrl(process, "txb细度_指标要求").Text = "≤30";
+            Ctrl(process, "txb细度_样品质量1").Text = "10.00";
+            Ctrl(process, "txb细度_筛余校正系数1").Text = "1.1";
+            Ctrl(process, "txb细度_筛余质量1").Text = residue1;
+            Ctrl(process, "txb细度_样品质量2").Text = "10.00";
+            Ctrl(process, "txb细度_筛余校正系数2").Text = "1.1";
+            Ctrl(process, "txb细度_筛余质量2").Text = residue2;
+        }
+
         [Fact]
         public void FinenessComputesVerdictSavesAndReloads()
         {
             CHKFormBase[] panels = OpenPanels("FMH-001", CHKFormBase.OperationTypeEnum.Add);
             CHKFormBase process = panels[1];
-            // ≤30 is the limit that the 13.5 mean is judged against further on.
-            Ctrl(process, "txb细度_指标要求").Text = "≤30";
-            Ctrl(process, "txb细度_样品质量1").Text = "10.00";
-            Ctrl(process, "txb细度_筛余校正系数1").Text = "1.1";
-            Ctrl(process, "txb细度_筛余质量1").Text = "1.25";
-            Ctrl(process, "txb细度_样品质量2").Text = "10.00";
-            Ctrl(process, "txb细度_筛余校正系数2").Text = "1.1";
-            Ctrl(process, "txb细度_筛余质量2").Text = "1.20";
+            EnterFineness(process, "1.25", "1.20");
 
             // 1.25 g of 10.00 g is 12.5 %, times 1.1 gives 13.75, rounded to 13.8.
             Assert.Equal("12.5", Ctrl(process, "txb细度_筛余1").Text);
             Assert.Equal("13.8", Ctrl(process, "txb细度值1").Text);
-            // Run 2 gives 1.20 / 10.00 × 100 = 12.0 %, and × 1.1 = 13.2.
+            // Run 2 gives 1.20 / 10.00 × 100 = 12.0 %, and × 1.1 = 13.2. The residue is compared
+            // as a number, so 12 and 12.0 are both accepted.
+            Assert.Equal(12.0m, decimal.Parse(Ctrl(process, "txb细度_筛余2").Text));
             Assert.Equal("13.2", Ctrl(process, "txb细度值2").Text);
             // (13.8 + 13.2) / 2 = 13.5. The unrounded 13.75 and 13.2 give 13.475, which also shows
             // as 13.5.
@@ -96,5 +106,40 @@
             Assert.Equal("13.5", Ctrl(reopened, "txb细度平均值").Text);
             Assert.Equal("合格", Ctrl(reopened, "txb细度_判定结果").Text);
         }
+
+        [Fact]
+        public void FinenessOverLimitFailsUntilSavedReadingsAreCorrected()
+        {
+            CHKFormBase[] panels = OpenPanels("FMH-002", CHKFormBase.OperationTypeEnum.Add);
+            CHKFormBase process = panels[1];
+            // The residues, 28.4 % and 28.7 %, are within 30. Only the correction takes them over.
+            EnterFineness(process, "2.84", "2.87");
+
+            // 28.4 × 1.1 = 31.24 and 28.7 × 1.1 = 31.57; the mean is 31.4, rounded first or not.
+            Assert.Equal("31.2", Ctrl(process, "txb细度值1").Text);
+            Assert.Equal("31.6", Ctrl(process, "txb细度值2").Text);
+            Assert.Equal("31.4", Ctrl(process, "txb细度平均值").Text);
+            Assert.Equal("不合格", Ctrl(process, "cmb细度_检测结论").Text);
+            Assert.Equal("不合格", Ctrl(process, "txb细度_判定结果").Text);
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+
+            panels = OpenPanels("FMH-002", CHKFormBase.OperationTypeEnum.Modify);
+            process = panels[1];
+            Assert.Equal("不合格", Ctrl(process, "txb细度_判定结果").Text);
+            // The limit, sample masses and factors come from the saved row.
+            Ctrl(process, "txb细度_筛余质量1").Text = "2.34";
+            Ctrl(process, "txb细度_筛余质量2").Text = "2.37";
+            // The runs are now 25.74 and 26.07, shown as 25.7 and 26.1.
+            Assert.Equal("25.9", Ctrl(process, "txb细度平均值").Text);
+            Assert.Equal("合格", Ctrl(process, "cmb细度_检测结论").Text);
+            Assert.Equal("合格", Ctrl(process, "txb细度_判定结果").Text);
+            Assert.Equal("", CHKFormBase.SaveAll(panels));
+
+            // The correction replaces the failing row and does not add a second one.
+            DataTable saved = SQLObbeVik.QueryTable("SELECT * FROM T_CHK_Coal WHERE SampleID='FMH-002'");
+            Assert.Single(saved.Rows);
+            Assert.Equal("25.9", saved.Rows[0]["细度平均值"]);
+            Assert.Equal("合格", saved.Rows[0]["细度_判定结果"]);
+        }
     }
 }
